When an import job refuses a commit or a cancel, the error only names the status. It does not say why the job is blocked. An invalid job might have row errors, or an empty file. A committed, failed or cancelled job gives no hint of when it ended or how. Long failure reasons are also cut at 1000 characters with no sign that anything was lost. The refusal messages should explain what blocks the job, and a shortened failure reason should say that it was shortened and how long it was. The stored limit and the error codes must stay as they are.

The job entity guards two transitions with a DomainException. EnsureCommittable throws "import.not_committable" with the text "Import job is {Status} and cannot be committed." Cancel throws "import.already_committed" with the fixed text "A committed import cannot be cancelled." Both messages are correct but say almost nothing. The entity already knows much more at that moment: ErrorCount, TotalRows, ImportedCount, CompletedUtc and FailureReason. Whoever reads the exception has to load the job separately to learn why it is stuck.

An Invalid status can come from very different causes. The constructor sets Invalid when errorCount is non-zero or totalRows is not positive, so an empty file and a file with errors look the same in the message. ReplaceReport can also leave a job Invalid with an ErrorCount of zero, because a lower count never promotes the job back. These cases need different advice for the user, so each one should be named in the message.

MarkFailed has a quieter diagnostics gap. It keeps reason[..1000] when the reason is longer, so the stored text simply stops mid-sentence. Nobody reading FailureReason can tell whether the message ended there or was cut.

I keep both error codes and the existing message openings. Only explanatory detail is appended, so anything that keys on the code keeps working, and the start of each text reads as before. For the commit refusal I add a private helper, DescribeCommitBlocker, which switches on Status. The cases are an Invalid job with no positive TotalRows ("the file contains no data rows"), an Invalid job with positive ErrorCount ("{ErrorCount} validation errors across {TotalRows} rows"), and an Invalid job with a zero count left behind by a later report. Committed gives the completion time and ImportedCount. Failed gives the time and FailureReason, or "no reason recorded". Cancelled gives the time. A default arm covers anything else, although Validated never reaches it because CanCommit is true there. The message becomes "Import job is {Status} and cannot be committed: {detail}." I update the comment above it, since its example text would otherwise be false. Cancel's committed refusal gets a parenthesised note with the commit time and "{ImportedCount} of {TotalRows} rows imported".

Times come from a second helper, FormatCompleted. It formats CompletedUtc with the round-trip "O" pattern under the invariant culture, or says "an unknown time" when the value is null. That way the text does not depend on the server locale. This needs System.Globalization, which I add as an import. I considered interpolating the nullable directly, but an empty string for a missing time would read badly.

For the failure reason I keep the hard 1000-character ceiling, because the column probably relies on it. I move the cut into a static helper, TruncateReason, with a private constant for the limit. When the reason is longer, it builds a marker " [truncated from N characters]". It keeps only as many leading characters as leave room for that marker, so the result is exactly 1000 characters long. I chose this over appending the marker after 1000 characters, which would break the limit. I also chose it over logging the full text somewhere, because the entity has no logger and should not get one. The comment above the assignment changes to describe this, and the header comment gains a sentence about the richer refusals and the marker.

Some examples. A job built with totalRows 10 and errorCount 3 fails to commit today with "Import job is Invalid and cannot be committed." Afterwards the text is "Import job is Invalid and cannot be committed: 3 validation errors across 10 rows." An empty file (totalRows 0, errorCount 0) gives the same old text, but now ends with ": the file contains no data rows." A 1500-character reason is stored today as its first 1000 characters. Afterwards the marker " [truncated from 1500 characters]" is 33 characters long. The job keeps the first 967 characters plus that marker, still 1000 in total.

Edge cases: a reason of exactly 1000 characters is returned unchanged, because the check is "<= MaxFailureReasonLength". A reason of 1001 characters is cut, and the result is exactly 1000. FailureReason on a Failed job may itself be up to 1000 characters, so that refusal message can get long. I accept this, because the reason is the most useful detail for that case. MarkFailed still dereferences reason.Length, so a null reason behaves as before. Callers probably pass real text anyway.

Nothing else needs to change. The import service builds jobs, checks Status against Committed and calls Cancel. None of that depends on the message text, and the DTO carries FailureReason as a plain string. No new persisted property appears, since the helpers are methods and a constant, so the EF mapping is untouched. Tests should pin down each message variant: the Invalid branches for empty file, positive errors, and zero errors after ReplaceReport; a double commit; committing a failed job; and committing a cancelled job. They should also cover a Committed job refusing Cancel, and that both codes stay "import.not_committable" and "import.already_committed". For truncation, tests should assert the lengths and marker for inputs of 1000, 1001 and 1500 characters.

@@ -3,8 +3,10 @@
  * the validation results and picks the starting status, after which MarkCommitted, MarkFailed,
  * ReplaceReport or Cancel change it. Only a Validated job can be committed. Cancel refuses a
  * Committed job, while MarkFailed and ReplaceReport do not check the status before writing. The
- * methods that end a job stamp CompletedUtc in UTC.
+ * methods that end a job stamp CompletedUtc in UTC. A refused commit or cancel names what blocks
+ * it, and a shortened failure reason records its original length.
  */
+using System.Globalization;
 using ObvaTix.Domain.Common;
 
 namespace ObvaTix.Domain.DataImport;
@@ -90,9 +92,24 @@
     public void MarkFailed(string reason, DateTime utcNow)
     {
         Status = ImportJobStatus.Failed;
-        // The failure reason keeps at most its first 1000 characters.
-        FailureReason = reason.Length > 1000 ? reason[..1000] : reason;
+        // The failure reason keeps at most 1000 characters. A longer reason is cut so that a
+        // marker naming its original length still fits, e.g. a 1500-character reason keeps its
+        // leading characters followed by " [truncated from 1500 characters]".
+        FailureReason = TruncateReason(reason);
         CompletedUtc = Guard.Utc(utcNow);
+    }
+
+    private const int MaxFailureReasonLength = 1000;
+
+    private static string TruncateReason(string reason)
+    {
+        if (reason.Length <= MaxFailureReasonLength)
+        {
+            return reason;
+        }
+
+        var marker = $" [truncated from {reason.Length} characters]";
+        return reason[..(MaxFailureReasonLength - marker.Length)] + marker;
     }
 
     /// <summary>
@@ -118,7 +135,8 @@
         if (Status == ImportJobStatus.Committed)
         {
             throw new DomainException("import.already_committed",
-                "A committed import cannot be cancelled.");
+                $"A committed import cannot be cancelled (committed at {FormatCompleted()}, " +
+                $"{ImportedCount} of {TotalRows} rows imported).");
         }
 
         Status = ImportJobStatus.Cancelled;
@@ -129,10 +147,33 @@
     {
         if (!CanCommit)
         {
-            // The message names the current status, for example "Import job is Invalid and cannot
-            // be committed."
+            // The message names the current status and what blocks the commit, for example
+            // "Import job is Invalid and cannot be committed: 3 validation errors across 10 rows."
             throw new DomainException("import.not_committable",
-                $"Import job is {Status} and cannot be committed.");
+                $"Import job is {Status} and cannot be committed: {DescribeCommitBlocker()}.");
         }
     }
+
+    private string DescribeCommitBlocker()
+    {
+        return Status switch
+        {
+            ImportJobStatus.Invalid when TotalRows <= 0 => "the file contains no data rows",
+            ImportJobStatus.Invalid when ErrorCount > 0 =>
+                $"{ErrorCount} validation errors across {TotalRows} rows",
+            ImportJobStatus.Invalid =>
+                "validation found errors and a later report does not make it committable",
+            ImportJobStatus.Committed =>
+                $"it was already committed at {FormatCompleted()} with {ImportedCount} rows imported",
+            ImportJobStatus.Failed =>
+                $"it failed at {FormatCompleted()}: {FailureReason ?? "no reason recorded"}",
+            ImportJobStatus.Cancelled => $"it was cancelled at {FormatCompleted()}",
+            _ => "its status does not allow a commit",
+        };
+    }
+
+    private string FormatCompleted() =>
+        CompletedUtc.HasValue
+            ? CompletedUtc.Value.ToString("O", CultureInfo.InvariantCulture)
+            : "an unknown time";
 }
